Two alarms that have the same conditions listed in a different order are reported as unequal, although one operator joins all the conditions and their order therefore has no effect on when the alarm is raised. Anything that compares setups to find changes then sees a change where the alarm behaves exactly as before. Such alarms should be equal, and their hash codes must still agree. How often a condition occurs must still count, so alarms with different repeats stay unequal. Copies should keep the order of the conditions, and comparing an alarm whose condition list is null should fail as it does today.

Equals decides on the conditions with AlarmConditions.SequenceEqual(other.AlarmConditions). That call walks both lists side by side and gives up at the first position where the items differ. The position of a condition is therefore part of an alarm's identity, on the same footing as its ID or its Delay.

That does not fit what the fields say. An alarm has a list of conditions and a single Operator, not one operator per pair of neighbours. With the same operator between all of them there is no grouping or precedence for the order to express. BooleanOperator probably holds only values such as and and or, where swapping operands changes nothing; that enum is worth a look before this goes in, since a value that depends on operand order would undermine the argument.

The group IDs point the same way. Their part of the hash is de-duplicated and XOR-folded, so it ignores order and repeats, and Comparison.IsContentEqual is probably just as indifferent to order. An alarm whose groups are reshuffled most likely stays equal to itself, while one whose conditions are reshuffled does not. ModelSetup keeps its alarms in a List<AlarmSetup>, so a false difference in one alarm probably surfaces as a difference in the whole setup, which is a nuisance in code whose purpose is to keep a setup history.

Take conditions a and b that are not equal to each other, and two alarms that agree in every other field, one listing a, b and the other b, a. Today SequenceEqual compares a with b at the first position, returns false, and Equals returns false. With the new comparison the in-order check fails in the same way, the counts are both 2, a finds its partner at index 1 of the second list, b finds its partner at index 0, and the answer is true.

Repeats need a deliberate choice. One could argue that a condition listed twice adds nothing under and or or, and compare the lists as sets. I do not go that far. The hash includes AlarmConditions.Count, so treating a, b and a, b, b as equal would give equal alarms different hash codes. An alarm also has a CountToRaise, and I do not want to assume that a repeated condition can never matter to it. Pairing each condition with exactly one partner keeps the count significant and leaves the hash valid.

The second example shows why equal counts alone are not enough. With a, a, b against a, b, b, both lists have three items and every item of one occurs somewhere in the other, so a plain containment check would call them equal. In the pairing, the first a takes index 0; the second a finds index 0 already taken and b at indexes 1 and 2, so it has no partner and the result is false. Today's comparison also gives false here, at the second position, and that answer should stay.

I considered sorting both lists and then comparing in order, but that needs an ordering on AlarmConditionSetup, and nothing here suggests that it has one. Except or a dictionary of counts would be shorter on paper, but both lean on AlarmConditionSetup.GetHashCode agreeing with its Equals. The hash of the alarm takes only the number of conditions and not their own hashes, which makes me unwilling to rely on that agreement. Pairing needs nothing but Equals, the same thing SequenceEqual uses now through the default comparer.

The cost is quadratic in the number of conditions in the worst case. An alarm is configured by hand and probably has a handful of them, so I accept that. The ordinary case, two alarms with the conditions in the same order, is settled by the in-order check before any pairing starts, and lists of different length are rejected straight after it. Only lists of equal length that differ somewhere by position reach the nested loops.

Keeping SequenceEqual as the first step has a second benefit. It throws ArgumentNullException when either list is null, and the comment in Equals documents that both must be non-null. If I read Count first, a null list would turn into a NullReferenceException instead. Null handling is a separate question, so the failure stays the same one, and the comment only needs to name the new source of it. Null items inside a list also stay safe, because EqualityComparer<AlarmConditionSetup>.Default accepts them just as it does within SequenceEqual.

Taking the first free partner is sufficient as long as AlarmConditionSetup.Equals is a proper equality. If two candidates both equal a condition, they equal each other, so it does not matter which one is used up. Were that method to compare with a tolerance, the choice could matter, but then the class would have a deeper problem than this one.

The hash calculation does not change. Reordering leaves the count alone, and equal alarms always have the same number of conditions because every one is paired off. Alarms that differ only in order already hash alike today while comparing unequal; the new equality simply makes use of that. The comment there should say so, since someone may later be tempted to fold the conditions in by position and break the rule.

Clone still builds its condition list in the order of the source, and its comment should mention it. Equality no longer reveals a reordered copy, yet a user who edits an alarm expects to find the conditions where they were put. A consequence callers will notice is that moving conditions around, with nothing else altered, no longer counts as a change to the alarm. That is the aim, but any code that uses Equals to decide whether to save a setup would then skip a pure reorder, which is worth checking.

Tests should pin down a, b against b, a as equal with the same hash code, in both directions of the call, and a, a, b against a, b, b as unequal. Lists of different length and lists with one truly different condition must stay unequal too. I would also keep a case where a null list still gives ArgumentNullException, and one that reads the conditions of a clone by index, because comparing the clone with Equals alone would miss a changed order.

@@ -1,9 +1,10 @@
 /*
  * Describes one alarm: its ID, three enable switches, the group IDs it watches, a list of
  * conditions joined by an operator, a count to raise, a delay and a hold time. Equals compares
- * every field, passing SelectedGroupIDs to Comparison.IsContentEqual and comparing AlarmConditions
- * in order, item by item, with AlarmConditionSetup.Equals. GetHashCode uses only the parts of the
- * lists that cannot differ between equal alarms, and Clone deep-copies both lists.
+ * every field, passing SelectedGroupIDs to Comparison.IsContentEqual and pairing AlarmConditions
+ * off with AlarmConditionSetup.Equals. The order of the conditions does not count, because one
+ * operator joins them all, but the number of times each one occurs does. GetHashCode uses only the
+ * parts of the lists that cannot differ between equal alarms, and Clone deep-copies both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,16 @@
 
         public List<uint> SelectedGroupIDs;
 
+        /// <summary>
+        /// The conditions of the alarm, all joined by Operator. Their order is kept for display and
+        /// editing, but it is not part of what makes two alarms equal.
+        /// </summary>
         public List<AlarmConditionSetup> AlarmConditions;
 
+        /// <summary>
+        /// The one operator that stands between all AlarmConditions. There is no operator per pair,
+        /// so the order of the conditions carries no meaning.
+        /// </summary>
         public ModelSetupHistory.V1_0R3.Setup.Enums.BooleanOperator Operator;
 
         public int CountToRaise;
@@ -41,15 +50,16 @@
                 return false;
             }
 
-            // AlarmConditions must be non-null on both sides, because SequenceEqual throws on a
-            // null list. The doubles are compared exactly with double.Equals.
+            // AlarmConditions must be non-null on both sides, because HasSameConditions throws on a
+            // null list. The order of the conditions is ignored, their repeats are not. The doubles
+            // are compared exactly with double.Equals.
             return ReferenceEquals(this, other) || 
                 ID == other.ID &&
                 IsEnabled == other.IsEnabled &&
                    IsBuzzerEnabled == other.IsBuzzerEnabled &&
                    IsDigitalOutputEnabled == other.IsDigitalOutputEnabled &&
                    Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs) &&
-                   AlarmConditions.SequenceEqual(other.AlarmConditions) &&
+                   HasSameConditions(AlarmConditions, other.AlarmConditions) &&
                    Operator == other.Operator &&
                    CountToRaise == other.CountToRaise &&
                    Delay.Equals(other.Delay) &&
@@ -76,6 +86,52 @@
             return Equals((AlarmSetup)obj);
         }
 
+        /// <summary>
+        /// True if both lists hold the same conditions the same number of times, in any order. For
+        /// example, {a,b} matches {b,a}, but {a,a,b} does not match {a,b,b}.
+        /// </summary>
+        private static bool HasSameConditions(List<AlarmConditionSetup> first, List<AlarmConditionSetup> second)
+        {
+            // Lists in the same order are the usual case and need no pairing. SequenceEqual also
+            // throws ArgumentNullException here if either list is null.
+            if (first.SequenceEqual(second))
+            {
+                return true;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            // Each condition takes one equal partner that is still free. Only Equals is used, so
+            // nothing depends on the hash codes of the conditions.
+            var comparer = EqualityComparer<AlarmConditionSetup>.Default;
+            var isPaired = new bool[second.Count];
+
+            foreach (var condition in first)
+            {
+                var hasPartner = false;
+
+                for (var i = 0; i < second.Count; i++)
+                {
+                    if (!isPaired[i] && comparer.Equals(condition, second[i]))
+                    {
+                        isPaired[i] = true;
+                        hasPartner = true;
+                        break;
+                    }
+                }
+
+                if (!hasPartner)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -89,7 +145,9 @@
                 // to its own value.
                 hashCode = (hashCode * 397) ^ (SelectedGroupIDs != null ? SelectedGroupIDs.Distinct().Aggregate(0, (h, id) => h ^ id.GetHashCode()) : 0);
                 // Only the number of conditions enters the hash, so alarms whose conditions are
-                // equal always hash alike. A null list counts as 0.
+                // equal always hash alike, whatever order they are listed in. Equals pairs every
+                // condition with exactly one other, so equal alarms have the same number of them.
+                // A null list counts as 0.
                 hashCode = (hashCode * 397) ^ (AlarmConditions != null ? AlarmConditions.Count : 0);
                 hashCode = (hashCode * 397) ^ (int)Operator;
                 hashCode = (hashCode * 397) ^ CountToRaise;
@@ -102,7 +160,7 @@
         /// <summary>
         /// Both lists are rebuilt as new lists and each condition is cloned, so the copy can be
         /// edited without touching this alarm. SelectedGroupIDs and AlarmConditions must not be
-        /// null here.
+        /// null here. The conditions keep their order in the copy, although Equals ignores it.
         /// </summary>
         public AlarmSetup Clone()
         {
